Grids and entry screens that use the shared Qty/Free display show every zero as "0". Most lines carry no free goods, so a Free column fills up with zeros and the few real quantities are hard to spot. A screen should be able to ask for zero to appear as an empty cell, either for its Free fields only, recognised by field name, or for any single field it picks. Clearing or leaving such a cell empty must still mean 0. Screens that do not ask must look exactly as they do today.

The display converter for Qty and Free has one shared instance and one behaviour. A decimal goes to Format, a double is cast to decimal and goes to Format, and an int or long is turned into text with ToString. Only a null source gives an empty string. A Free value of 0m therefore always reaches the cell as "0", and a binding that uses this converter has no way to ask for anything else.

The need is already felt elsewhere in the program. The sales order and sales quotation item view models each test ClaimFreeQty themselves and substitute an empty string when it is not positive. That works for a text property computed by hand, but not for a grid column bound straight to the number, where the converter is the only thing between value and cell. The converter and the policy behind it are the right home for the choice.

The opposite direction is already prepared. ConvertBack hands the text to TryParseEntry, and its comment states that blank writes 0. So an empty cell standing for zero is not a new meaning that parsing has to learn; it is the display catching up with what entry accepts. I only extend that comment to say that a blanked zero relies on it, so nobody later makes blank invalid without noticing the dependency.

I want this to be opt-in per binding. Changing what Format returns for zero would be shorter, but Format also feeds the bill export and an opening stock text box, and an empty Qty there would be a surprise. So Format stays as it is, and a sibling, FormatOrBlank, returns an empty string for zero and defers to Format for everything else. A distinct name also avoids adding a second Format signature that differs only by a flag nobody can read at the call site.

On the converter side, the option is fixed at construction and exposed as a second shared instance, BlankZeroInstance. A settable property on the existing shared object would be wrong, because one screen switching it would change every other screen. A separate converter class is worse too: the entry guard tests whether a binding's converter is a QtyDisplayConverter, and a second type would fail that test and probably be replaced by the plain instance. Keeping one type means the new instance passes it. The public parameterless constructor remains, so any code or markup that creates its own converter still gets the plain behaviour.

The name-based choice deserves care. A zero Qty on a line is something a user may need to see, whereas a zero Free is usually noise, so a column builder wants to blank Free and leave Qty alone. ForBlankFree takes the field name and returns the matching instance. It leans on a new check, IsEnteredFree, which first requires the name to be accepted by IsEnteredQtyOrFree, then looks for an ending of Free or FreeQty. The second ending matters: ClaimFreeQty ends in Qty, and testing only for Free at the end would miss it.

Both checks have to reduce a binding path to its field name in the same manner, or "Line.[FreeQty]" could count as entered for one and as something else for the other. That reduction sits at the top of IsEnteredQtyOrFree today, so I move it into a private helper, FieldName, that both call. The one difference in shape is the blank name: today it returns false at once, while the helper yields an empty string. An empty string contains none of the excluded words and matches no ending, so the answer is still false.

Take a decimal 0m bound to a Free column. Under the present lines the converter returns "0", and it still does on Instance. On BlankZeroInstance it returns an empty string, and if that empty text is committed, ConvertBack yields 0m again. For 2.5m with decimals allowed, both instances give "2.5" in a culture with a point separator, because FormatOrBlank only steps in when the value equals zero.

The more interesting input is one that is not zero but looks like it. With decimals allowed, 0.00001m under the "0.####" pattern displays as "0". I compare the value itself, not the formatted text, so this still shows "0" on the blank-zero instance. The same holds for 0.4m with decimals off, where Format truncates. An empty cell should say that there is nothing there, and in these cases there is something, however small. Negative quantities also remain visible, which differs from the two view models that blank anything not above zero; for that reason I do not treat FormatOrBlank as an automatic replacement there.

Integer sources need their own line, since they never pass through Format. The pattern "0 or 0L" matches a boxed int or long equal to zero, and it is only consulted on the blank-zero instance; a non-zero int falls through to the existing ToString. Doubles are judged after the cast to decimal, so 0.0 is blank. A type the converter does not know is still returned unchanged on either instance, even when it holds a zero, because I would rather not widen what the converter claims to handle.

One thing still has to be checked when a screen adopts this: the entry guard writes Format(qty) into a text box at some point, so a blanked cell may show "0" while or after it is being edited. That is harmless to the stored value, but whoever opts a grid in should look at it.

Tests should pin the plain instance first: decimal, double, int and long zeros all give "0". Then the blank-zero instance should give an empty string for each, "0" for 0.00001m with decimals allowed, and 0m back from empty text. For names, "Free", "FreeQty" and "Line.[ClaimFreeQty]" should select blanking, while "Qty", "Quantity", "OpeningFreeQty", null and whitespace should select the plain instance.

@@ -3,6 +3,8 @@
  * values under the AllowDecimalQtyAndFree setting, which is read on every call.
  * QtyDisplayConverter sends a binding's display through Format and its write-back through
  * TryParseEntry, so grid cells and commit checks follow one rule.
+ * A screen can ask for zero to be shown as blank, for its Free fields or for any field it picks;
+ * blank parses as 0, so such a cell reads back as the value it stands for.
  */
 using System.Globalization;
 using System.Windows.Controls;
@@ -26,14 +28,7 @@
     /// </summary>
     public static bool IsEnteredQtyOrFree(string? name)
     {
-        if (string.IsNullOrWhiteSpace(name))
-            return false;
-        var t = name.Trim();
-        var dot = t.LastIndexOf('.');
-        if (dot >= 0 && dot < t.Length - 1)
-            t = t[(dot + 1)..];
-        if (t.Length >= 2 && t[0] == '[' && t[^1] == ']')
-            t = t[1..^1];
+        var t = FieldName(name);
 
         if (t.Contains("Opening", StringComparison.OrdinalIgnoreCase)
             || t.Contains("Inward", StringComparison.OrdinalIgnoreCase)
@@ -59,6 +54,34 @@
                || t.EndsWith("Free", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// True for the entered names that hold free goods, e.g. "Free", "FreeQty" or
+    /// "Line.[ClaimFreeQty]". "Qty" and "Quantity" are false, and so is every name that
+    /// <see cref="IsEnteredQtyOrFree"/> rejects, such as "OpeningFreeQty".
+    /// </summary>
+    public static bool IsEnteredFree(string? name)
+    {
+        if (!IsEnteredQtyOrFree(name))
+            return false;
+        var t = FieldName(name);
+        return t.EndsWith("Free", StringComparison.OrdinalIgnoreCase)
+               || t.EndsWith("FreeQty", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Last dotted segment without one bracket pair; a blank name gives "".</summary>
+    private static string FieldName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return string.Empty;
+        var t = name.Trim();
+        var dot = t.LastIndexOf('.');
+        if (dot >= 0 && dot < t.Length - 1)
+            t = t[(dot + 1)..];
+        if (t.Length >= 2 && t[0] == '[' && t[^1] == ']')
+            t = t[1..^1];
+        return t;
+    }
+
     public static bool HasFraction(decimal value) => value != decimal.Truncate(value);
 
     /// <summary>
@@ -71,6 +94,13 @@
             return decimal.Truncate(value).ToString("0", CultureInfo.CurrentCulture);
         return value.ToString("0.####", CultureInfo.CurrentCulture);
     }
+
+    /// <summary>
+    /// Like <see cref="Format"/>, but zero gives an empty string. Only a true zero is blank: 0.4
+    /// with decimals off is truncated and still shows as "0", so a hidden fraction leaves a trace.
+    /// </summary>
+    public static string FormatOrBlank(decimal value) =>
+        value == 0m ? string.Empty : Format(value);
 
     public static bool TryParseEntry(string? text, out decimal value, out string? error)
     {
@@ -105,18 +135,42 @@
 {
     public static readonly QtyDisplayConverter Instance = new();
 
+    /// <summary>Same rules as <see cref="Instance"/>, but a zero is shown as an empty cell.</summary>
+    public static readonly QtyDisplayConverter BlankZeroInstance = new(blankZero: true);
+
+    private readonly bool _blankZero;
+
+    public QtyDisplayConverter()
+    {
+    }
+
+    private QtyDisplayConverter(bool blankZero) => _blankZero = blankZero;
+
     /// <summary>
-    /// Decimals and doubles go through Format; int and long use plain ToString; any other type
-    /// passes through unchanged.
+    /// For a screen that wants empty Free cells instead of zeros: entered Free names get
+    /// <see cref="BlankZeroInstance"/>, every other name gets <see cref="Instance"/>.
+    /// </summary>
+    public static QtyDisplayConverter ForBlankFree(string? name) =>
+        QtyDecimalPolicy.IsEnteredFree(name) ? BlankZeroInstance : Instance;
+
+    private string FormatQty(decimal value) =>
+        _blankZero ? QtyDecimalPolicy.FormatOrBlank(value) : QtyDecimalPolicy.Format(value);
+
+    /// <summary>
+    /// Decimals and doubles go through Format, or FormatOrBlank on the blank-zero instance; int and
+    /// long use plain ToString, with 0 blank on that instance; any other type passes through
+    /// unchanged.
     /// </summary>
     public object Convert(object value, Type targetType, object? parameter, CultureInfo culture)
     {
         if (value is null)
             return string.Empty;
         if (value is decimal d)
-            return QtyDecimalPolicy.Format(d);
+            return FormatQty(d);
         if (value is double dbl)
-            return QtyDecimalPolicy.Format((decimal)dbl);
+            return FormatQty((decimal)dbl);
+        if (_blankZero && value is 0 or 0L)
+            return string.Empty;
         if (value is int or long)
             return value.ToString() ?? string.Empty;
         return value;
@@ -125,7 +179,8 @@
     public object ConvertBack(object value, Type targetType, object? parameter, CultureInfo culture)
     {
         // An unparseable or disallowed entry returns Binding.DoNothing, leaving the source value
-        // as it was; blank writes 0, and the result is a decimal whatever targetType is.
+        // as it was; blank writes 0, which a zero shown as blank relies on, and the result is a
+        // decimal whatever targetType is.
         if (!QtyDecimalPolicy.TryParseEntry(value?.ToString(), out var qty, out _))
             return Binding.DoNothing;
         return qty;
